On the violation list screen, changing filters quickly lets an older request disturb the newer one. A late answer can fill the violation types or streets with those of the previous category or ward. An older load finishing hides the loading overlay while the current one still runs, and if it fails it switches off paging for the new list. Scrolling during a first load can also request page one twice.

Only the latest choice should decide what is shown. Types and streets should empty as soon as another category or ward is picked, and stay empty if their lookup brings nothing.

Every filter on this screen starts service calls that nobody waits for, so two or three can be in flight together. The list load already has a defence against that: GetData keeps a reference to DSXuLy before its await and drops the answer if the collection has been replaced since. That idea is sound, but it covers only the successful answer. The failure path, the overlay, the paging command and the two dependent lookups all lack it, and those are the gaps I want to close.

The failure path is the clearest defect. In GetData the reference is a local inside the try block, so the code after the catch cannot consult it and sets ItemThreshold to -1 unconditionally. Suppose the user picks one ward and then another, the second load finishes, and ItemThreshold stands at 2. If the first request now times out, the exception is logged and ItemThreshold becomes -1, although the list on screen is healthy and has more pages. With the reference declared before the try and compared again after the catch, the same timeout is still logged, false is returned, and ItemThreshold stays at 2.

InitData has a similar hole in its finally block. Whichever load finishes first sets IsLoadingInit to false and hides the overlay, even when a newer load is still waiting. With loads A and B overlapping and A answering first, the user sees an empty list with no overlay until B arrives. The finally block should act only when its own collection is still the current one. A then leaves the overlay alone, and B takes it down.

For that comparison the collection has to be visible in finally, so I create it before the try and assign it to DSXuLy inside. I prefer this to declaring a null local and filling it within the try. If a property change handler throws during the assignment, DSXuLy has probably already been stored, and the comparison then still recognises this load as the newest and hides the overlay. A null local would miss that case and leave the overlay stuck.

The paging command has a different overlap. ItemsTresholdReached refuses to run only while IsLoading is true, yet InitData never sets IsLoading; it sets IsLoadingInit. If the threshold event fires while the first page is loading, GetData runs a second time against the same collection. ItemThreshold is 1 in both calls, so both send "1" to DanhSachXuLy, and the reference check cannot help because the collection has not changed. Both answers are accepted, so the rows of page one probably appear twice and the page number probably moves on twice, which skips page two.

Making the command also return while IsLoadingInit is true removes that overlap. This depends on the finally change: if an older load could still clear IsLoadingInit early, the guard would open while the newest first page was in flight. Together the two hold, since the flag now stays true until the newest load ends. I considered setting IsLoading from InitData instead, but an older page request still running would reset it to false in the middle of the new load, so the separate flag is the safer one to read.

The violation type list has the same weakness. ChonLoaiPA empties DmLoaiViPham only when the category is deselected; when another category is chosen, the old types stay until the new ones arrive. Tapping one of them in that gap probably sends a type of the old category together with the new one. GetLoaiViPham also has no check after its await. Take category 1 tapped and then tapped again to deselect it: the list is emptied, and then the late answer for 1 puts its types back although no category is selected.

I therefore empty DmLoaiViPham on every category tap, before any lookup starts, and let GetLoaiViPham remember that collection and compare it after the await. In the example above, the second tap installs a different collection, so the answer for 1 no longer matches and is ignored. Comparing the category ID with _loaiPAID would be shorter, but it fails for 1, then 2, then 1 again: the first answer for 1 would pass, and the second would later replace the list and could wipe a highlight the user had set in between. The collection reference identifies the request itself, not only its argument.

Streets follow the same pattern in PhuongDaChon. Today DmDuongs is replaced whenever a non-null answer arrives, in whatever order. If ward 5 is picked and then ward 8, and the answer for 5 comes last, the screen shows the streets of 5 under ward 8. With a new empty collection installed at the start and compared after the await, the answer for 5 is dropped and the streets of 8 remain whatever the order. I install a new object and do not clear the existing one, because the existing one is the very instance the service method returned.

There is a visible side effect that I accept. When a lookup returns null or throws, the types or streets now stay empty, where before the previous category's or ward's entries remained. Those entries were wrong for the current choice, so an empty list is the more honest result. The lists also go blank briefly while a lookup runs, which matches how DSXuLy already behaves on each reload.

I do not want cancellation tokens here. The service methods are called without one, and adding it would reach into the data layer for no extra benefit to the user. A shared request counter would work, but it would add a second mechanism beside the reference comparison that GetData already uses. Nothing public changes shape either: the application registers this view model by its type, and that keeps working.

A test should control when each service answer completes, which probably needs a seam around PhanAnhVPTTDb, since the calls look static. It should pin down that a stale failure leaves ItemThreshold alone while a current failure still sets it to -1, and that the overlay survives an older load finishing first. It should also check that a threshold event during the first load sends no request, and that late type and street answers are ignored, including the case of category 1, 2 and 1 again.

@@ -243,11 +243,12 @@
                         // dropped before the types are reloaded.
                         _loaivp = null;
 
-                        if (_loaiPAID == null)
-                        {
-                            DmLoaiViPham = new ObservableCollection<ListLoaiViPham>();
-                        }
-                        else
+                        // The types on screen belong to the previous category too, so they are
+                        // emptied on every tap. The new collection also marks a type lookup still
+                        // running for an earlier tap as out of date.
+                        DmLoaiViPham = new ObservableCollection<ListLoaiViPham>();
+
+                        if (_loaiPAID != null)
                         {
                             GetLoaiViPham(_loaiPAID);
                         }
@@ -577,7 +578,15 @@
         {
             try
             {
+                // Captured before the await; ChonLoaiPA replaces DmLoaiViPham on every tap, so a
+                // different collection afterwards means this answer is for an earlier choice.
+                var list = DmLoaiViPham;
                 var dmloaivp = await PhanAnhVPTTDb.GetLoaiViPham(loai, null);
+
+                if (list != DmLoaiViPham)
+                {
+                    return;
+                }
 
                 if (dmloaivp != null)
                 {
@@ -616,6 +625,10 @@
 
         private async void InitData()
         {
+            // The new collection's reference identifies this load, so that an older, slower load
+            // can be recognised. It is created before the try because finally needs it as well.
+            var list = new ObservableCollection<ListTraCuuViPham>();
+
             // The loading overlay is hidden in finally, so an exception in GetData cannot leave it
             // on screen.
             IsLoadingInit = true;
@@ -623,9 +636,7 @@
 
             try
             {
-                // The new collection's reference is kept so that results from an older, slower
-                // load can be recognised and thrown away.
-                var list = DSXuLy = new ObservableCollection<ListTraCuuViPham>();
+                DSXuLy = list;
 
                 ItemThreshold = 1;
 
@@ -642,16 +653,22 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                App._common.HideLoading();
+                // Only the newest load takes the overlay down; an older one that finishes first
+                // leaves it for the load that is still running.
+                if (list == DSXuLy)
+                {
+                    IsLoadingInit = false;
+                    App._common.HideLoading();
+                }
             }
         }
 
         private async Task ItemsTresholdReached()
         {
-            // IsLoading stops a second page request while one is still running; otherwise the same
-            // page number could be fetched twice.
-            if (IsLoading)
+            // IsLoading stops a second page request while one is still running, and IsLoadingInit
+            // does the same while InitData is fetching the first page; otherwise the same page
+            // number could be fetched twice.
+            if (IsLoading || IsLoadingInit)
             {
                 return;
             }
@@ -662,11 +679,12 @@
 
         private async Task<bool> GetData()
         {
-            try
-            {
-                // Captured before the await; if InitData swaps DSXuLy during the call, the result
-                // is discarded and false is returned without touching ItemThreshold.
-                var list = DSXuLy;
+            // Captured before the await; if InitData swaps DSXuLy during the call, the result or
+            // the failure is discarded and false is returned without touching ItemThreshold.
+            var list = DSXuLy;
+
+            try
+            {
                 var res = await PhanAnhVPTTDb.DanhSachXuLy(_loaiPAID, _loaivp, _hxl, App._appSetting.UserName,
                                     PhuongItem?.PhuongID.ToString(), DuongItem?.DuongID.ToString(), _tinhtrang, ItemThreshold.ToString());
                 if (list != DSXuLy)
@@ -719,8 +737,14 @@
                 WriteLogApp.ExceptionLog(e, "DanhSachXuLyViewModel", "GetData");
             }
 
-            // Reached on an empty page, a null result or an exception, setting -1 and returning
-            // false so InitData reports no data for a first page.
+            // A failed request for a replaced list must not switch off paging for the new one.
+            if (list != DSXuLy)
+            {
+                return false;
+            }
+
+            // Reached on an empty page, a null result or an exception for the current list,
+            // setting -1 and returning false so InitData reports no data for a first page.
             ItemThreshold = -1;
             return false;
         }
@@ -869,9 +893,19 @@
         {
             try
             {
+                // The streets of the previous ward are emptied at once. The new collection also
+                // identifies this lookup, so an answer for an earlier ward can be recognised.
+                var list = DmDuongs = new ObservableCollection<ListDuong>();
+
                 // A null ward ID becomes an empty string through ToString before it reaches the
                 // service.
                 var dmDuongs = await PhanAnhVPTTDb.GetDuong(phuongId.ToString());
+
+                if (list != DmDuongs)
+                {
+                    return;
+                }
+
                 if (dmDuongs != null)
                 {
                     DmDuongs = dmDuongs;
